CALC_MORROW_REWARD is harder to maintain than its job warrants. The reward lists for days 5 and 7 are written out twice although they differ only in the first reward, so a change to the shared rewards has to be made in both places or the days drift apart. The code that turns the rows into the result also guards against missing lists and short rows that never occur, which hides what the function really does. Please state the shared rewards once and drop the needless checks. Every day number must return exactly what it returns today.

CALC_MORROW_REWARD works in two stages. It picks a list of string rows for the requested day, then turns each row into a mapping with "type", "icon" and "desc" and appends it to the result array. Both stages carry more text than they need, and the two problems are connected: because the list variable starts as null, the second stage feels obliged to check it, and that defensive habit extends to the length of each row.

The duplication is in the day 5 and day 7 lists. Day 5 opens with a gem row using CALC_MORROW_REWARD_13, and day 7 opens with an activity_26 row using CALC_MORROW_REWARD_21. The other five rows are the same in both, in the same order: money with 14, talent with 15, rep with 16, faith with 17 and lineage_point with 18. The existing comment on day 7 even says that the remaining rows reuse the day 5 descriptions, so the relation is known but only stated in prose. Someone who changes the talent row for one day has to remember the other.

I want one branch to serve both days, with a conditional choosing the first row. A collection initializer accepts a conditional expression as an element, so the list keeps its shape and the difference sits exactly where it applies. The alternative is to build the five common rows as a separate list and insert the first row afterwards, but that splits a six-row table into two pieces and makes the order harder to read. I also leave alone the smaller overlaps with day 6, such as its faith and lineage_point rows: that day has a different order and different neighbours, and sharing fragments there would cost more clarity than it saves.

The checks in the second stage cannot fail. Days below 1 or above 7 return the empty array before any list is chosen, and each day from 1 to 7 assigns a list, as the comment above the guard already admits. Every row has three elements, so the three length checks always pass. A plain foreach that adds all three keys therefore does the same work. If a short row is ever written by mistake, the loop now throws an index error instead of producing a mapping that lacks "desc", and I think that is the better outcome for a hand-written table.

To drop the null check honestly I also remove the null initial value, so that the compiler has to see an assignment on every path. With days 5 and 7 merged, the only day left for the final branch is 6, so that branch becomes a plain else with a comment saying why. There is a price: if somebody widens the range guard to accept day 8 without adding a branch, day 8 would get the day 6 rewards, where today it would get an empty array. The comment points back to the range check for that reason, and the current range makes the case unreachable.

Tracing day 7 through the present lines gives six mappings, starting with type "item", icon "activity_26" and the CALC_MORROW_REWARD_21 text, followed by money, talent, rep, faith and lineage_point. In the new lines the shared branch is taken, the test for day 5 is false, and the same first row is followed by the same five. For day 5 the test is true, so the gem row with CALC_MORROW_REWARD_13 leads. For day 0 the range check returns the empty array both before and after, and the loop is never reached.

Nothing changes for callers. Functions on ScriptM are invoked by name as strings through ScriptM.Formula, so this one is probably reached that way too, and its name, parameter and return type have to stay as they are. The keys are still added in the order type, icon, desc, and rows are still appended in list order.

A test should pin the complete output for days 1 to 7, comparing all three keys of all six rows in order. The most telling cases are 5 and 7, which should differ in the first row and match in the other five, and 6, which now arrives through the else. Days 0 and 8 should each give an empty array and not null.

@@ -78,7 +78,7 @@
   static object CALC_MORROW_REWARD (int dayNum)
   {
     LPCValue returnValue = LPCValueFactory.CreateArray ();
-    List<string[]> crystal = null;
+    List<string[]> crystal;
     if (dayNum < 1 || dayNum > 7) {
       return returnValue;
     }
@@ -122,16 +122,20 @@
         new string[] {"item", "faith", L.CALC_MORROW_REWARD_5},
         new string[] {"item", "lineage_point", L.CALC_MORROW_REWARD_6},
       };
-    } else if (dayNum == 5) {
+    } else if (dayNum == 5 || dayNum == 7) {
+      // Days 5 and 7 differ only in the first slot: gem on day 5, activity_26 on day 7.
       crystal = new List<string[]> {
-        new string[] {"item", "gem", L.CALC_MORROW_REWARD_13},
+        dayNum == 5
+          ? new string[] {"item", "gem", L.CALC_MORROW_REWARD_13}
+          : new string[] {"item", "activity_26", L.CALC_MORROW_REWARD_21},
         new string[] {"item", "money", L.CALC_MORROW_REWARD_14},
         new string[] {"item", "talent", L.CALC_MORROW_REWARD_15},
         new string[] {"item", "rep", L.CALC_MORROW_REWARD_16},
         new string[] {"item", "faith", L.CALC_MORROW_REWARD_17},
         new string[] {"item", "lineage_point", L.CALC_MORROW_REWARD_18},
       };
-    } else if (dayNum == 6) {
+    } else {
+      // Only day 6 is left here; the range check at the top has already returned for other days.
       crystal = new List<string[]> {
         new string[] {"item", "bsp", L.CALC_MORROW_REWARD_19},
         new string[] {"item", "sp", L.CALC_MORROW_REWARD_20},
@@ -140,38 +144,14 @@
         new string[] {"item", "faith", L.CALC_MORROW_REWARD_17},
         new string[] {"item", "lineage_point", L.CALC_MORROW_REWARD_18},
       };
-    } else if (dayNum == 7) {
-      // Day 7 puts activity_26 in the first slot; the remaining five rows reuse the day 5
-      // description strings.
-      crystal = new List<string[]> {
-        new string[] {"item", "activity_26", L.CALC_MORROW_REWARD_21},
-        new string[] {"item", "money", L.CALC_MORROW_REWARD_14},
-        new string[] {"item", "talent", L.CALC_MORROW_REWARD_15},
-        new string[] {"item", "rep", L.CALC_MORROW_REWARD_16},
-        new string[] {"item", "faith", L.CALC_MORROW_REWARD_17},
-        new string[] {"item", "lineage_point", L.CALC_MORROW_REWARD_18},
-      };
-    }
-    // Every day from 1 to 7 assigns crystal and other days returned above, so this guard only
-    // matters if a list were left null or empty.
-    if (crystal != null && crystal.Count > 0) {
-      for (int i=0; i<crystal.Count; ++i) {
-        LPCValue tmpValue = LPCValueFactory.CreateMapping();
-        var tmp = crystal[i];
-        // The length checks let a shorter row omit trailing keys instead of throwing; all rows
-        // above have three elements, so each mapping gets all three keys.
-        if (tmp.Length > 0) {
-          tmpValue.AsMapping.Add("type", LPCValueFactory.Create(tmp[0]));
-        }
-        if (tmp.Length > 1) {
-          tmpValue.AsMapping.Add("icon", LPCValueFactory.Create(tmp[1]));
-        }
-        if (tmp.Length > 2) {
-          tmpValue.AsMapping.Add("desc", LPCValueFactory.Create(tmp[2]));
-        }
-        // Appended in list order, so the array keeps the row order of the chosen day.
-        returnValue.AsArray.Add(tmpValue);
-      }
+    }
+    // Appended in list order, so the array keeps the row order of the chosen day.
+    foreach (string[] tmp in crystal) {
+      LPCValue tmpValue = LPCValueFactory.CreateMapping();
+      tmpValue.AsMapping.Add("type", LPCValueFactory.Create(tmp[0]));
+      tmpValue.AsMapping.Add("icon", LPCValueFactory.Create(tmp[1]));
+      tmpValue.AsMapping.Add("desc", LPCValueFactory.Create(tmp[2]));
+      returnValue.AsArray.Add(tmpValue);
     }
     return returnValue;
   }
